In the room grid, a type code that differs from a registered one only in letter case or in full-width versus half-width characters is treated as unknown. The cell is emptied and no automatic room number is requested. Such input should be accepted when it clearly means one registered type, and the cell should then show the registered spelling. Unknown or ambiguous codes should still be cleared.

When the edited field is heyaListGridField_TypeCd, the handler passes the cell text through ItemEditorUtility.TrimTypeCode and then looks for a TypeList entry whose TYPE_CD equals the result. That lookup uses the == operator on strings, so it is ordinal: case and character width both count. If nothing is equal, selected is null, the cell becomes string.Empty, and the blank check below it skips GetAutoRoomNoNaibu. The user loses what was typed even though the intended type is registered. On a Japanese input method, full-width letters are an easy slip, so this is probably a regular nuisance. Judging by its name, TrimTypeCode only trims, but whether it also folds case or width still has to be checked.

I want the lookup to return the registered code rather than just answer whether one exists. An exact match comes first, so every code that is accepted today gives the same cell value and the same argument to GetAutoRoomNoNaibu. Only when there is no exact match do I compare with CompareOptions.IgnoreCase and CompareOptions.IgnoreWidth, using the invariant culture so that the outcome does not depend on the workstation's language. Simply upper-casing the input would be shorter, but it would break a type that is registered in lower case, and it would leave full-width letters full-width.

The looser comparison can match several entries, because the exact lookup treats A1 and a1 as different codes. Picking the first would silently choose a type for the user, so I accept the looser match only when it leads to one distinct TYPE_CD. Otherwise the cell is cleared, as it is now. A blank code never reaches the looser comparison. The registered spelling has to go both into the cell and into GetAutoRoomNoNaibu, because passing the typed spelling on would request a number for a code that TypeList does not contain. The comment above the trimming also needs a new wording, since a merely matching TYPE_CD is no longer enough when there are several.

Suppose TypeList holds AB1 and the user types ab1. Today selected is null, the cell ends up empty and no number is requested. With the new lookup the cell becomes AB1, and GetAutoRoomNoNaibu receives AB1. If TypeList holds both A1 and a1, typing a1 still gives a1 through the exact match, while a full-width Ａ１ fits both entries and is cleared, just as it is today.

A test should pin down the exact match taking priority, the case-only and width-only matches, the ambiguous pair, an unknown code and a blank code. It should check the argument given to GetAutoRoomNoNaibu as well as the cell value. The handler already writes to e.Cell.Value while it processes the ended edit, so writing the registered spelling there adds no new kind of side effect. It is still worth checking by hand that undo and redo on that cell restore the registered spelling.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -228,7 +229,7 @@
                 {
                     var value = (string)e.Cell.Value;
                     // The type code is trimmed the same way and then cleared unless TypeList
-                    // contains a matching TYPE_CD, so an auto number is requested only for a known
+                    // identifies one registered TYPE_CD, so an auto number is requested only for a known
                     // type.
                     var typeCode = ItemEditorUtility.TrimTypeCode(value);
                     if (typeCode == null)
@@ -240,19 +241,22 @@
                         e.Cell.Value = typeCode;
                     }
 
-                    var selected = this.vmShiageLandania.TypeList
-                                    .Where(i => (i.TYPE_CD == typeCode))
-                                    .FirstOrDefault();
-
-                    if (selected == null)
+                    // The registered spelling replaces input that differs only in case or width.
+                    var registeredCode = this.findRegisteredTypeCode(typeCode);
+
+                    if (registeredCode == null)
                     {
                         e.Cell.Value = string.Empty;
+                    }
+                    else if (registeredCode != typeCode)
+                    {
+                        e.Cell.Value = registeredCode;
                     }
 
                     // 自動背番号(部屋)
                     if (!string.IsNullOrWhiteSpace(e.Cell.Value as string))
                     {
-                        await this.GetAutoRoomNoNaibu(null, typeCode, field.Index);
+                        await this.GetAutoRoomNoNaibu(null, registeredCode, field.Index);
                     }
                 }
 
@@ -378,6 +382,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// 入力されたタイプコードに対応する登録済みコードを取得する（大文字小文字・全角半角の違いは許容）
+        /// </summary>
+        /// <param name="typeCode">入力されたタイプコード</param>
+        /// <returns>登録済みコード（該当なし、または一つに決まらない場合は null）</returns>
+        private string findRegisteredTypeCode(string typeCode)
+        {
+            var typeCodes = this.vmShiageLandania.TypeList.Select(i => i.TYPE_CD).ToList();
+
+            // An exact match always wins over one that ignores case and width.
+            if (typeCodes.Contains(typeCode))
+            {
+                return typeCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(typeCode))
+            {
+                return null;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            var candidates = typeCodes
+                                .Where(c => CultureInfo.InvariantCulture.CompareInfo.Compare(c, typeCode, options) == 0)
+                                .Distinct()
+                                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         #region 展開図表示
 
         /// <summary>
